The service's total playtime is summed from the games' time files once, when the service is created, and never again. Every finished session writes new minutes to a game's file and announces that game's new total, but the overall total stays at its startup value. Games added to or removed from the store are not reflected either. Anything showing overall playtime is stale until the launcher restarts. The overall total should follow the time files during the session, and listeners should be told when it changes so they can refresh.

Today `TotalRunTime` is an auto-property with a private setter. It is assigned once in the constructor from `_store.Games.Sum(x => GetGameRunTime(x))`. Its own doc comment admits the gap: later runs change the files and raise `RuntimeChanged`, but they do not update this total. `Store_Updated` only calls `FindRunnedGames()`, so a store change leaves the total alone as well. The cause is simply that nothing after the constructor touches the value. Since the service is registered as a singleton, it lives for the whole launcher session. The number it reports therefore drifts further from the files with every game played.

I want two things. The total should be re-summed from the files whenever the store updates, because the set of games may have changed. It should also grow by each finished session's minutes at the moment that session is written to its file. I am pulling the sum out of the constructor into one private method so the constructor and `Store_Updated` share it. The old "a game without a readable time file adds 0" comment moves with the sum, since it still holds. In `Store_Updated` the re-sum runs before the scan. That way, any run the scan starts does its later addition on top of the fresh sum.

One alternative is to re-read every file after each run instead of adding the session's minutes. That is simpler to reason about, but it does one read per store game on every exit to learn something the run already knows. The other alternative is to compute the total on every read of the getter. That moves file IO into what callers treat as a cheap property. Adding `span.TotalMinutes` is exact: it is the same quantity that goes into the game's file, so the total and the files move together.

The real hazard is concurrency. Exits arrive on the processes' own threads, and store updates arrive on whatever thread raises them. Suppose a re-sum ran between a run's `File.WriteAllText` and its addition to the total. The re-sum would already include the new minutes, and the addition would count them a second time. To rule that out, one private lock guards three things together: the backing field, the whole re-sum, and the run's read–add–write of its file plus its addition to the total. I am dropping the auto-property's private setter in favour of a backing field. The getter then reads under the same lock, and a double written on one thread is never half-read on another. The private setter was unreachable from outside the class, so callers reading `TotalRunTime` through the interface see no difference beyond fresher values.

Moving `GetGameRunTime(game)` and the write inside the lock also changes when the game's file is read. Today the read happens before the directory check. Now it sits right next to the write. The directory creation stays outside the lock, because it does not touch the total and only has to happen before the write. The value that `RuntimeChanged` carries is computed the same way as before: the stored minutes plus the session's minutes.

For listeners, I am adding an event of type `Action<double>` carrying the new total. Its shape matches `GameProcessRunned` and `GameProcessExit` rather than introducing an args class. It is raised outside the lock, with the value captured inside it, so a handler that reads `TotalRunTime` or does slow UI work cannot deadlock or stall other runs. On exit, it fires after `RuntimeChanged` and before `GameProcessExit`, so the existing two keep their relative order. The re-sum also raises it. In the constructor nobody can have subscribed yet, so that call is harmless. The event lives on the class. Code that resolves the interface will probably need the interface extended before it can subscribe. That still has to be checked, and it is outside this change.

On errors: if the write throws inside the lock, the addition to the total never happens. The `catch` block logs and removes the game as before, and the total stays in agreement with the file that failed to change. If `GetGameRunTime` fails, it already returns 0 after logging. That matches what the re-sum would count for the same file.

There is one accepted inconsistency. `CalcRunTimeAsync` is public, so it could be called for a game that is not in `_store.Games`. That session's minutes are added to the total even though a re-sum would not count that game. The next store update corrects it. In practice the runs come from the store's own games, so I am not guarding against it.

Here is an example. Say the constructor sums a total of 120 minutes, and a tracked game whose file holds 30 plays a 90-second session. Today the game's file becomes 31.5, `RuntimeChanged` carries 31.5, and `TotalRunTime` still reports 120. With the change, the file becomes 31.5, `RuntimeChanged` still carries 31.5, `TotalRunTime` reports 121.5, and the new event fires with 121.5. Next, suppose the store then updates and drops a game whose file holds 10. Today the total stays at 120. Now it is re-summed to 111.5, and the event fires with that value.

A test should use a fake clock in `IInternalTimeService`, a short-lived process and a temporary content folder. It should pin down that the total rises by exactly the session's minutes and that the event carries the same value. It should check that a store update re-sums from the files. It should also run an exit and a store update concurrently and assert that the final total equals the plain sum of the files, with no double count.

@@ -25,10 +25,27 @@
     public class GameRuntimeService : IGameRuntimeService
     {
         /// <summary>
-        /// Summed from the time files in the constructor only. Later runs change the files and
-        /// raise RuntimeChanged but do not update this total.
-        /// </summary>
-        public double TotalRunTime { get; private set; }
+        /// Sum of the stored minutes of every game in the store. Summed from the time files in the
+        /// constructor and again on each store update; each finished run adds its minutes, so the
+        /// total follows the files without a restart.
+        /// </summary>
+        public double TotalRunTime
+        {
+            get
+            {
+                lock (_totalLock)
+                {
+                    return _totalRunTime;
+                }
+            }
+        }
+
+        private double _totalRunTime;
+        /// <summary>
+        /// Guards the total together with the time files, so a re-sum never lands between a run's
+        /// write and its addition and counts the same minutes twice.
+        /// </summary>
+        private readonly object _totalLock = new object();
 
         private readonly IStoreService _store;
         private readonly IInternalTimeService _internalTime;
@@ -50,6 +67,10 @@
         public event EventHandler<GameRunTimeChangedEventArgs> RuntimeChanged;
         public event Action<GameV2, Process> GameProcessRunned;
         public event Action<GameV2, Process> GameProcessExit;
+        /// <summary>
+        /// Raised with the new total whenever it is re-summed or a finished run adds to it.
+        /// </summary>
+        public event Action<double> TotalRunTimeChanged;
 
         public GameRuntimeService(IStoreService store, IInternalTimeService internalTime, IGameNotifiesServer gameNotifiesServer)
         {
@@ -57,8 +78,7 @@
             _internalTime = internalTime;
             _gameNotifiesServer = gameNotifiesServer;
 
-            // A game without a readable time file adds 0.
-            TotalRunTime = _store.Games.Sum(x => GetGameRunTime(x));
+            RecalculateTotalRunTime();
 
             store.Updated += Store_Updated;
             _gameNotifiesServer.GamePing += OnGamePing;
@@ -76,7 +96,22 @@
 
         private void Store_Updated(object sender, EventArgs e)
         {
+            // Games may have been added or removed, so the total is summed again before the scan.
+            RecalculateTotalRunTime();
             FindRunnedGames();
+        }
+
+        private void RecalculateTotalRunTime()
+        {
+            double total;
+            lock (_totalLock)
+            {
+                // A game without a readable time file adds 0.
+                _totalRunTime = _store.Games.Sum(x => GetGameRunTime(x));
+                total = _totalRunTime;
+            }
+
+            TotalRunTimeChanged?.Invoke(total);
         }
 
         private void FindRunnedGames()
@@ -134,9 +169,9 @@
                 // Uses the internal clock at start and at exit: a 90-second session adds 1.5 to
                 // the stored minutes.
                 var span = _internalTime.FixedNow - startTime;
-                var runtime = GetGameRunTime(game);
                 var filePath = Helper.GetGameTimeFile(game.UnicName);
-                runtime += span.TotalMinutes;
+                double runtime;
+                double total;
 
                 var dir = Path.GetDirectoryName(filePath);
                 // Creates the folder so the first write for a game does not fail.
@@ -145,10 +180,19 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllText(filePath, runtime.ToString());
+                lock (_totalLock)
+                {
+                    runtime = GetGameRunTime(game) + span.TotalMinutes;
+                    File.WriteAllText(filePath, runtime.ToString());
+                    // Added only once the file holds the new minutes; a failed write leaves the
+                    // total as it was.
+                    _totalRunTime += span.TotalMinutes;
+                    total = _totalRunTime;
+                }
 
                 // Carries the game's new total, not this session's length.
                 RuntimeChanged?.Invoke(this, new GameRunTimeChangedEventArgs(game, runtime));
+                TotalRunTimeChanged?.Invoke(total);
                 GameProcessExit?.Invoke(game, proc);
             }
             catch (Exception e)
